Both customer repository tests begin by repeating the same database reset, user creation and repository lookup. The customer builder always assigns the class's own user and always adds a contact, so the customer belonging to the second user has to be written out by hand, and the second user repeats most of the first one's settings. Please remove this repetition, so that each test shows only the data that matters to it and a new test cannot forget the preparation. The stored data, the order of preparation and every existing check must stay the same.

Each of the two tests opens with the same preparation: TestDatabase.Reset(), then creation of the class's user through IUserRepository, then a local variable holding ICustomerRepository. None of this differs between them. Only the first carries the comment explaining that the user must be stored before a customer refers to it, so someone copying the second test as a model would miss the reason for the order. The preparation is a property of the class rather than of either scenario, and it should be stated once.

The second source of repetition is the customer builder. NewCustomer takes a name, a code and a contact name, but it sets User to the field user and always fills Contact with one entry. That fits three of the four customers built here. The fourth, Santa Rita, belongs to another user and has no contacts, so it is spelled out as a full object initializer that repeats Active = true and the general shape. The two users have the same problem: both have password "x", the Coordinator profile and the Active status, and differ only in id, username and whether personal names are set.

For the preparation I use the constructor. xUnit creates a new instance of the test class for every fact, so constructor code runs once before each test, which is the same frequency as today. A private method called at the top of each test would also remove the duplicated lines, but each new test would still have to remember to call it. A class fixture would be wrong, because it is shared by all the tests in the class and the second test would then start with whatever the first one left behind.

The order inside the constructor matters. Today the reset comes first, the user is stored next and the customer repository is fetched last. I keep exactly that order, and for that reason I do not fetch the repository in a field initializer: initializers run before the constructor body, so the lookup would move ahead of the reset. That is probably harmless, but it depends on how the services are built, and a cleanup has no reason to rest on it. The field keeps the name customers, so statements that use the old local read the same way.

For users, a small static builder takes the id and username and fills in the three shared values. I considered optional first and last name parameters defaulting to null, but then the second user would have those properties explicitly assigned null, where today they are never assigned. If User gives them some other default, the stored row would change. So the builder leaves the names alone, and the constructor sets "Ana" and "Lima" on the first user before storing it. The user with id 7 keeps all its current values, and the user with id 8 and username "bia" still has its names untouched.

For customers, the builder gets the owner as its first argument and the contact name becomes optional. NewCustomer("Boa Vista", "C1", "João") today gives an active customer owned by user, with a contact dictionary holding João under key 1, marked RepositoryMethodEnum.Create. The call with user placed in front gives the same object. Santa Rita today is an initializer with code "C3", owner other and an empty dictionary; NewCustomer(other, "Santa Rita", "C3") produces those same values, because an omitted contact leaves the dictionary empty rather than null. That distinction matters, since the repository probably walks the contacts when it creates a customer.

I make the owner explicit instead of letting it default to the class's user. The calls get slightly longer, but the first test is partly about keeping one user's customers apart from another's, and there the owner is exactly what a reader needs to see. It also means neither builder touches instance state, so both can be static, and the user builder has to be if the field initializer is to call it.

Two comments have to follow the code. The explanation of why the user is stored first moves to the constructor, where that step now happens, and the summary on the customer builder must stop claiming that every customer gets a contact. I also add a sentence to the header saying where the reset takes place, because a reader who opens a test will no longer find it in the body. The remark about the other user's customer stays beside that customer.

No new test is needed, since the two existing ones exercise everything that moves. What should hold is that each still starts from a reset database with the first user stored, and that their assertions remain as they are. The Database collection continues to matter: the constructor runs as part of each test in that collection, so the reset stays within the same protection from parallel classes as before.

@@ -2,7 +2,8 @@
  * Exercises the customer repository on a reset database. Customers are created for a stored user,
  * then listed, counted, searched, read at several depths and deleted. A second user's customer
  * checks that results stay limited to the given user. The Database collection keeps these tests
- * from running alongside other classes that reset the same database.
+ * from running alongside other classes that reset the same database. The constructor does the reset
+ * and stores the first user before each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,34 +17,51 @@
   [Collection("Database")]
   public class RepositoryTests
   {
-    private readonly User user = new User { Id = 7, Username = "ana", Password = "x", FirstName = "Ana", LastName = "Lima", Profile = ProfileEnum.Coordinator, Status = StatusUserEnum.Active };
+    private readonly User user = NewUser(7, "ana");
+    private readonly ICustomerRepository customers;
+
+    public RepositoryTests()
+    {
+      TestDatabase.Reset();
+      // The user is stored before any customer refers to it.
+      user.FirstName = "Ana";
+      user.LastName = "Lima";
+      TestServices.Get<IUserRepository>().Create(user);
+      customers = TestServices.Get<ICustomerRepository>();
+    }
 
     /// <summary>
-    /// Each customer gets one contact, keyed 1 and marked with RepositoryMethodEnum.Create.
+    /// An active coordinator whose first and last name are left unset.
     /// </summary>
-    private Customer NewCustomer(string name, string code, string contact)
+    private static User NewUser(int id, string username)
     {
-      return new Customer
+      return new User { Id = id, Username = username, Password = "x", Profile = ProfileEnum.Coordinator, Status = StatusUserEnum.Active };
+    }
+
+    /// <summary>
+    /// A given contact name becomes one contact, keyed 1 and marked with RepositoryMethodEnum.Create.
+    /// Without it the customer has an empty set of contacts.
+    /// </summary>
+    private static Customer NewCustomer(User owner, string name, string code, string contact = null)
+    {
+      var contacts = new Dictionary<int, Contact>();
+      if (contact != null)
       {
-        Name = name, Code = code, Active = true, User = user,
-        Contact = new Dictionary<int, Contact> { { 1, new Contact { Name = contact, RepositoryMethod = RepositoryMethodEnum.Create } } }
-      };
+        contacts.Add(1, new Contact { Name = contact, RepositoryMethod = RepositoryMethodEnum.Create });
+      }
+      return new Customer { Name = name, Code = code, Active = true, User = owner, Contact = contacts };
     }
 
     [Fact]
     public void CustomerListSearchesContactsAndDeleteRemovesTheCustomer()
     {
-      TestDatabase.Reset();
-      // The user is stored before any customer refers to it.
-      TestServices.Get<IUserRepository>().Create(user);
-      var customers = TestServices.Get<ICustomerRepository>();
-      var boaVista = NewCustomer("Boa Vista", "C1", "João");
+      var boaVista = NewCustomer(user, "Boa Vista", "C1", "João");
       customers.Create(boaVista);
-      customers.Create(NewCustomer("Santa Fé", "C2", "Maria"));
+      customers.Create(NewCustomer(user, "Santa Fé", "C2", "Maria"));
       // Another user's customer on the same machine is neither listed nor counted.
-      var other = new User { Id = 8, Username = "bia", Password = "x", Profile = ProfileEnum.Coordinator, Status = StatusUserEnum.Active };
+      var other = NewUser(8, "bia");
       TestServices.Get<IUserRepository>().Create(other);
-      customers.Create(new Customer { Name = "Santa Rita", Code = "C3", Active = true, User = other, Contact = new Dictionary<int, Contact>() });
+      customers.Create(NewCustomer(other, "Santa Rita", "C3"));
 
       // The upper-case "JOÃO" finds contact João, so the search ignores case and covers contact
       // names.
@@ -63,10 +81,7 @@
     [Fact]
     public void CustomerWithFarmIsReadWholeForExportAndBackupAndDeletedByUser()
     {
-      TestDatabase.Reset();
-      TestServices.Get<IUserRepository>().Create(user);
-      var customers = TestServices.Get<ICustomerRepository>();
-      var customer = NewCustomer("Boa Vista", "C1", "João");
+      var customer = NewCustomer(user, "Boa Vista", "C1", "João");
       customer.Farm = new List<Farm> { new Farm { Name = "Retiro", Address = new Address { City = "Goiânia" } } };
       customers.Create(customer);
 
